Receiving a file should never land on top of an unrelated file, and the record should not claim a location that was never written. Today a record with no stored path is received into the default folder even if a file of that name is already there. A rename or save-as choice is also written to the record straight away, so it sticks when the user is offline or the download fails or is cancelled. Pick a free name in every plain receive, and change the record's name and path only after a successful download. Save-as must still open for records without a path.

The receive button decides about name clashes by testing System.IO.File.Exists on fileModel.sourceUrl. That test only means something when the record already has a path. When sourceUrl is empty, File.Exists returns false, the handler takes the plain 接收文件 route, and only there is the default location built from ChatProcess2.FileSaveDir and the file-name part of the record's name. Nothing looks at the disk again after that, so the one case where the item invents the path itself is the case with no clash check.

Take a record with the name report.docx and an empty sourceUrl, while the save folder already holds a different report.docx. Under the present lines the button sees no clash, the action fills sourceUrl with the folder plus report.docx, and StartRecvied gets exactly that path. The download helper then probably writes over the older document. With the new lines the default path is worked out first, the existence test runs on it, and the receive goes to a numbered neighbour such as report(1).docx.

The second weakness is about when the record changes. The button handler writes the numbered path and name into fileModel before it asks for the receive, and the save-as handler does the same with dialog.FileName and dialog.SafeFileName. The action they call then checks whether the current user is Offline and, if so, does nothing at all. The record has been renamed for a download that never began.

For example, suppose sourceUrl is D:\in\plan.txt, that file exists, and the user is Offline. A click today leaves the record pointing at a numbered plan file that is not on disk, with its name changed to match. Under the new code the target lives in local variables, ReceiveTo returns on the Offline check, and the record still says plan.txt at D:\in\plan.txt.

A cancelled or failed download has the same trouble in a more lasting form. The 取消接收文件 action hands fileName and sourceUrl from the record to UpdateStatus, so a cancelled save-as stores a name and a place where no complete file was saved. If a partial file is left behind, which depends on the helper and which I have not confirmed, the next click would find the numbered name taken and number it a second time. Starting again from the untouched record avoids stacking those suffixes.

So I want one rule: the record describes a saved file only once there is a saved file. The chosen path and name travel with the receive in two private fields, receivePath and receiveName, and the success branch of the completion switch copies them to fileModel. The cancel and failure branches never touch them, so the record keeps what it had before the attempt.

The order inside the success branch matters. Setting FileStatus to 101 triggers the refresh for a received file, which probably stores the record's name and path and sends the receipt at that moment. The two assignments therefore have to come before the status line. If they came after it, the old name would be stored and shown while the file sat under the new one.

I considered the opposite approach: keep writing to the record early, remember the old values, and put them back on failure. That needs a restore on the Offline route, on cancel and on every error status, and one forgotten branch brings the problem back. Writing once on success has a single place to get right, and the Offline case needs no handling because nothing has been written yet.

StartRecvied is public, so its two-argument form has to stay and behave as it does now. It forwards to a private form with a null record name, which also sets receivePath to null, and the success branch then leaves the record alone. The same holds for 针对重名的自动接收, which still takes the path from sender.FileRecord.sourceUrl. A caller that has prepared the record itself gets the same download to the same path. Both fields are set on every start, so a value from an earlier receive cannot leak into a later one.

The clash check moves out of the button and into ReceiveToFreePath, which the 接收文件 action now calls. The button becomes a plain request for that action. This does change something for any other code that runs 接收文件 with a stored path that is already occupied: it used to go straight to that path and now gets a free name beside it. I think that is the right reading of a plain receive, but other callers of that action should be checked for relying on the old result, or on sourceUrl being filled in as soon as the action returns.

Save-as is different, because there the user has picked the exact path and OverwritePrompt is on. Numbering that choice would ignore an answer already given. The handler therefore calls ReceiveTo directly with the dialog's path and name, without the free-name search. The chosen folder is still remembered in AppInitProxy.Instance.FileSaveAsPath as before, since that is a preference about the dialog and not a claim about the file.

Leaving the record untouched has one knock-on effect in the save-as dialog. Its fallback folder comes from Path.GetDirectoryName(fileModel.sourceUrl), and on the .NET Framework an empty string there throws an ArgumentException. That can already happen to a record with no path when no save-as folder is remembered, and it would become more common, because a cancelled receive no longer fills the path in. Using GetReceivePath for the fallback makes the dialog open at the folder a plain receive would use, and a record with a stored path gets the same folder as today.

Some limits stay. The free name is chosen by looking at the disk, so two items started almost together for the same name could still pick the same path if the helper creates its file late; a reservation shared between items would be a separate piece of work. Cancelling a receive for a record without a path now passes that empty path to UpdateStatus, where the filled-in default went before. That is probably harmless, since a later receive derives the default again, but the proxy should be checked for accepting it.

Tests should pin the record as well as the path. An empty sourceUrl with an occupied default name must start the download at a free path and leave both fields of the record unchanged until completion. DownloadStatus.Success must then set both before the status becomes 101, while CancelDownload and IoException must leave them as they were. An Offline save-as must leave the record unchanged, a confirmed overwrite must go to exactly the chosen path, and the two-argument StartRecvied must never alter the record. The comments that describe the early write to the record also have to be brought into line, because they would otherwise mislead the next reader.

@@ -2,9 +2,11 @@
  * Shows one file transfer record in a chat list and drives its receive download. SetFileInfo loads
  * a fileInfoModel and its status. The FileStatus setter, or SetFileInfo directly, then calls
  * RefreshInfoByStatus, which sets the labels and which of the receive, open, resend and cancel
- * controls are visible. Button handlers and download callbacks all route through the static
- * FilePrecessDeglate. That method persists status through FileProxy, opens files or folders,
- * resends, or starts a download with StartRecvied. While a download runs, the item answers
+ * controls are visible. Button handlers and download callbacks route through the static
+ * FilePrecessDeglate, except save-as, which receives straight to the chosen path. That method
+ * persists status through FileProxy, opens files or folders, resends, or starts a download. A
+ * path or name picked for a receive reaches the record only when the download succeeds. While a
+ * download runs, the item answers
  * Messenger broadcasts for cancel, receiving count and user status; it unregisters when
  * HttpDownloadHelper reports completion.
  */
@@ -41,6 +43,13 @@
         private bool _isPcSend = false;
         private HttpDownloadHelper httpDownload;
         /// <summary>
+        /// Path and name picked by this item for the latest receive. They are copied to the record
+        /// only when the download succeeds. Every start sets them anew, and both are null when the
+        /// caller of StartRecvied looks after the record itself.
+        /// </summary>
+        private string receivePath = null;
+        private string receiveName = null;
+        /// <summary>
         /// Holds the raw integer status. It is compared against FileStatusEnum values in
         /// RefreshInfoByStatus, and SetFileInfo writes it directly so the setter's side effects are
         /// bypassed on load.
@@ -131,6 +140,18 @@
 
         public void StartRecvied(string fileserverurl, string filelocalpath)
         {
+            StartRecvied(fileserverurl, filelocalpath, null);
+        }
+
+        /// <summary>
+        /// Starts the download. With a recordName, the record takes that name and filelocalpath
+        /// once the download succeeds. With null, the record is left as it is.
+        /// </summary>
+        private void StartRecvied(string fileserverurl, string filelocalpath, string recordName)
+        {
+            receivePath = recordName == null ? null : filelocalpath;
+            receiveName = recordName;
+
             // Invoke is synchronous, so the Downloading status and the visible cancel button are
             // in place before the download begins.
             this.Dispatcher.Invoke((Action)(()=>
@@ -236,6 +257,13 @@
                         FileStatus = (int)FileStatusEnum.Cancel;
                         break;
                     case DownloadStatus.Success:
+                        // The record must describe the saved file before the status changes,
+                        // because the refresh that follows uses its name and path.
+                        if (receivePath != null)
+                        {
+                            fileModel.sourceUrl = receivePath;
+                            fileModel.name = receiveName;
+                        }
                         FileStatus = 101;
                         break;
                     case DownloadStatus.IoException:
@@ -465,22 +493,54 @@
 
         #region 接收文件
 
+        /// <summary>
+        /// The path a plain receive aims at. This is the record's own path or, when it has none,
+        /// the name's file-name part under ChatProcess2.FileSaveDir.
+        /// </summary>
+        private string GetReceivePath()
+        {
+            if (!string.IsNullOrEmpty(fileModel.sourceUrl))
+            {
+                return fileModel.sourceUrl;
+            }
+            return ChatProcess2.FileSaveDir + System.IO.Path.GetFileName(fileModel.name);
+        }
+
+        /// <summary>
+        /// Receives to the path from GetReceivePath, or to a numbered free name beside it when
+        /// that path is already taken.
+        /// </summary>
+        private void ReceiveToFreePath()
+        {
+            string targetPath = GetReceivePath();
+            string targetName = fileModel.name;
+            if (System.IO.File.Exists(targetPath))
+            {
+                var fi = this.GetNewFileName(targetPath);
+                targetPath = fi.FullName;
+                targetName = fi.Name;
+            }
+            ReceiveTo(targetPath, targetName);
+        }
+
+        /// <summary>
+        /// Receives to exactly the given path. Does nothing while the current user is Offline. The
+        /// record is not changed here, only after the download succeeds.
+        /// </summary>
+        private void ReceiveTo(string targetPath, string targetName)
+        {
+            //判断状态
+            if (proxys.UserStatusProxy.Instance.CurrentUserStatus().UserState == UserState.Offline)
+            {
+                return;
+            }
+            string urlarg = ChatProcess2.GetImageDownloadUrlArg(fileModel.fileId);
+            StartRecvied(urlarg, targetPath, targetName);
+        }
+
         private void btnReciveFile_Click(object sender, RoutedEventArgs e)
         {
-            // If the target path is already taken, the record is repointed to a numbered free name
-            // before receiving. The action used then receives straight to that path without
-            // filling in a default location.
-            if (System.IO.File.Exists(fileModel.sourceUrl))
-            {
-                var fi = this.GetNewFileName(fileModel.sourceUrl);
-                fileModel.sourceUrl = fi.FullName;
-                fileModel.name =fi.Name;
-                FilePrecessDeglate(this, FileProcessAction.针对重名的自动接收);
-            }
-            else
-            {
-                FilePrecessDeglate(this, FileProcessAction.接收文件);
-            }
+            FilePrecessDeglate(this, FileProcessAction.接收文件);
                 
         }
 
@@ -531,14 +591,14 @@
             //获取另存为时的默认路径
             var defaultPath = AppInitProxy.Instance.FileSaveAsPath;
             // Prefers the last save-as folder if it still exists, and otherwise falls back to the
-            // folder of the record's current path.
+            // folder a plain receive would save to.
             if (!string.IsNullOrEmpty(defaultPath)&&System.IO.Directory.Exists(defaultPath))
             {
                 dialog.InitialDirectory = defaultPath;
             }
             else
             {
-                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(fileModel.sourceUrl);
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(GetReceivePath());
             }
             dialog.Filter = filter;
             dialog.OverwritePrompt = true;
@@ -547,12 +607,11 @@
             
             if (dialog.ShowDialog() == true)
             {
-                fileModel.sourceUrl = dialog.FileName;
-                fileModel.name = dialog.SafeFileName;
                 // Remembers the chosen folder for the next save-as dialog, then receives straight
-                // to the chosen path.
+                // to the chosen path. The dialog has already asked about overwriting, so no free
+                // name is searched for.
                 AppInitProxy.Instance.FileSaveAsPath = System.IO.Path.GetDirectoryName(dialog.FileName);
-                FilePrecessDeglate(this, FileProcessAction.针对重名的自动接收);
+                ReceiveTo(dialog.FileName, dialog.SafeFileName);
             }
         }
         #endregion
@@ -563,7 +622,7 @@
 
         /// <summary>
         /// Runs one user or download action for the given item. The name, path and id are read at
-        /// entry, and the receive case may fill in the path. Missing files or folders produce a UI
+        /// entry, and no receive action changes them at once. Missing files or folders produce a UI
         /// prompt instead of an exception. The two receive actions do nothing while the current
         /// user is Offline.
         /// </summary>
@@ -636,28 +695,16 @@
                     proxys.FileProxy.GetInstance().UpdateStatus(fileId, ((int)FileStatusEnum.Cancel).ToString(), fileName, sourceUrl);
                     break;
                 case FileProcessAction.接收文件:
-                    //判断状态
-                    if(proxys.UserStatusProxy.Instance.CurrentUserStatus().UserState != UserState.Offline)
-                    {
-                        if (string.IsNullOrEmpty(sourceUrl))
-                        {
-                            // With no stored path, the file is saved under
-                            // ChatProcess2.FileSaveDir using the name's file-name part. The path
-                            // is also written back to the record, so later actions use it.
-                            sourceUrl = ChatProcess2.FileSaveDir + System.IO.Path.GetFileName(sender.FileRecord.name);
-                            sender.FileRecord.sourceUrl = sourceUrl;
-                        }
-                        string urlarg = ChatProcess2.GetImageDownloadUrlArg(sender.FileRecord.fileId);
-                        sender.StartRecvied(urlarg,sourceUrl);
-                    }
+                    // Never lands on an existing file, whether the path is stored or the default.
+                    sender.ReceiveToFreePath();
                     break;
                 case FileProcessAction.针对重名的自动接收:
                     //判断状态
                     if (proxys.UserStatusProxy.Instance.CurrentUserStatus().UserState != UserState.Offline)
                     {
 
-                        // The save-as and rename paths have already set sourceUrl, so the download
-                        // goes straight to that path.
+                        // The caller has already set sourceUrl on the record, so the download goes
+                        // straight to that path and the record is left as it is.
                         var newFileName = sender.FileRecord.sourceUrl;
                         string urlarg = ChatProcess2.GetImageDownloadUrlArg(sender.FileRecord.fileId);
                         sender.StartRecvied(urlarg, newFileName);
